An unloading report takes its MRN and declaration from the arrival notice once, when it is created. If the arrival has no MRN yet, is corrected later, or is not found, the report keeps blank or outdated values and is saved that way without a word. The report is useless if it points to the wrong transit movement.

Blank values should be filled from the arrival when a report is opened and when it is saved. If the two disagree on saving, ask whether to take the arrival's values, keep the report's, or not save. If no arrival is found, ask before saving.

The report and its arrival notice are joined by DAID, but the report also carries its own copies of MRN and DID. CreateNew is where those copies are made: it looks up the arrival, and if there is none it leaves DID null and MRN as an empty string. After that nothing compares them again. LoadDeclarationUnload hands whatever the repository returns straight to Unload, and Save only sets UpdateDT, calls the repository and then refreshes the fields or shows the error. So a copy that is blank or wrong at creation stays blank or wrong until somebody notices it.

A concrete case: arrival 7 has no MRN when its report is created, and later gets 24RS000000000001A1. Under the present lines, opening the report again gives Unload the stored blank MRN, and saving writes it back blank. With the new lines, LoadDeclarationUnload sees that the MRN is blank, reads arrival 7 and puts 24RS000000000001A1 into the report before it reaches Unload. The user sees the number at once and the next save stores it.

The second case is disagreement. Say the report holds 24RS000000000001A1 and the arrival has since been corrected to 24RS000000000002A3. Today Save stores the old number silently. I do not want to overwrite it silently either, because a value in the report may have been typed on purpose. So Save puts the question with both MRNs and both declaration ids in it: Yes takes the arrival's values and saves, No saves the report as it stands, Cancel leaves without saving. Showing the declaration ids matters, since the MRNs may be equal while only DID differs.

The simplest alternative is to copy MRN and DID from the arrival on every load, as CreateNew does. That loses deliberate corrections and could replace a good value with a null from an arrival that is still incomplete. Refusing to save whenever something is off is the other extreme. If the view happens to show the MRN read-only, which still has to be checked, a hard refusal would leave the user with no way out. A question with a way through avoids both problems.

Filling blanks needs no question, because nothing is lost by it. FillFromArrival touches MRN only when the report has none and the arrival has one, so an empty string is never turned into null by an equally empty arrival. DID is taken over only when the report has none. One consequence is that a user who clears the MRN on purpose gets it back on saving. I accept that, since a report for an arrival with a known MRN has no good reason to go without it.

An arrival that exists but has no MRN yet is not an error. Its report saves without a question as long as the declaration agrees, and it is filled in when it is opened or saved after the number arrives. In the same way, a null DID on the arrival does not count as a disagreement with a DID in the report. An arrival that cannot be found at all is different: then there is nothing to compare with, so MatchArrival asks whether to save anyway and returns false unless the answer is Yes.

The lookup moves out of CreateNew into FindArrival, so all three paths read the arrival in the same way, through a separate repository that is disposed before the result is used. Only plain fields are read afterwards, as CreateNew already does. The parameter is int? because I do not know for certain that DAID on the report is declared non-nullable, and an int converts to it implicitly, so the lookup in CreateNew is unaffected. The arrival is read from the store, so an MRN that is typed into the arrival but not yet saved does not take part in the comparison.

MatchArrival is called inside the try of Save, before UpdateDT is set. A cancelled save therefore leaves the old update time alone and never reaches the repository. Blanks that were filled before the question stay in Unload, which does no harm. Opening a report whose MRN or DID is blank now costs one more read, and a failure of that read comes out of LoadDeclarationUnload just as a failure of the first read does. A complete report opens with no extra read, while every save makes one.

Callers keep what they rely on. The arrival screens call LoadDeclarationUnload and CreateNew with the DAID of the notice, and both signatures stay. A null result still clears Unload, because the filling is skipped for null. An existing test assigns a report with DAID 7 and an MRN directly and expects SaveCommand to be executable. That holds, since the comparison happens when the command runs and not in its condition.

Tests should pin down the filling first: a stored report with a blank MRN gets the arrival's number on load, a report with its own number keeps it, and a blank arrival leaves the empty string as it is. The questions go through MessageBox directly, as I would rather not add a dialog abstraction for this alone, so the three answers need a check by hand: Yes changes only the fields that differ, No stores the report's own values, and Cancel leaves both UpdateDT and the stored report untouched.

@@ -3,6 +3,8 @@
  * arrival's MRN and declaration id, or LoadDeclarationUnload reads the stored one, and SaveCommand
  * writes it back. The repository lives as long as the view model, and Save passes no entity to it,
  * so Unload must come from this same repository. Dispose releases that repository.
+ * The report holds its own copies of the arrival's MRN and DID. Blank ones are filled from the
+ * arrival on load and on save, and Save asks the user when the two disagree.
  */
 using System;
 using System.Linq;
@@ -45,17 +47,11 @@
         /// </summary>
         public void CreateNew(int daid)
         {
-            DeclarationArrival arrival;
-            // The arrival is read through its own short-lived repository, which is disposed before
-            // the new report is built.
-            using (var arrivals = new DeclarationArrivalRepository())
-            {
-                arrival = arrivals.All.FirstOrDefault(a => a.DAID == daid);
-            }
+            DeclarationArrival arrival = FindArrival(daid);
             DeclarationUnload unload = _repository.CreateDeclarationUnload();
             unload.DAID = daid;
             // When no arrival has this id, the report still gets DAID but gets no DID and an empty
-            // MRN.
+            // MRN. Save looks for the arrival again and asks the user if it is still missing.
             unload.DID = arrival == null ? null : arrival.DID;
             unload.MRN = arrival == null ? "" : arrival.MRN;
             unload.CreateDT = DateTime.Now;
@@ -69,14 +65,20 @@
 
         public void LoadDeclarationUnload(int daid)
         {
-            // If this returns null, Unload is cleared and SaveCommand becomes disabled.
-            Unload = _repository.GetDeclarationUnloadFullForArrivalNotice(daid);
+            DeclarationUnload unload = _repository.GetDeclarationUnloadFullForArrivalNotice(daid);
+            // The arrival may have got its MRN or declaration after the report was stored.
+            if (unload != null && (string.IsNullOrEmpty(unload.MRN) || unload.DID == null))
+                FillFromArrival(unload, FindArrival(daid));
+            // If no report was found, Unload is cleared and SaveCommand becomes disabled.
+            Unload = unload;
         }
 
         private void Save()
         {
             try
             {
+                if (!MatchArrival())
+                    return;
                 // UpdateDT is set before saving; if the save fails, the new time and the edits
                 // stay in Unload for another try.
                 Unload.UpdateDT = DateTime.Now;
@@ -89,6 +91,57 @@
             }
         }
 
+        // The arrival is read through its own short-lived repository, which is disposed on return.
+        private static DeclarationArrival FindArrival(int? daid)
+        {
+            using (var arrivals = new DeclarationArrivalRepository())
+            {
+                return arrivals.All.FirstOrDefault(a => a.DAID == daid);
+            }
+        }
+
+        // Fills only what is blank in the report; values it already has are kept.
+        private static void FillFromArrival(DeclarationUnload unload, DeclarationArrival arrival)
+        {
+            if (arrival == null)
+                return;
+            if (string.IsNullOrEmpty(unload.MRN) && !string.IsNullOrEmpty(arrival.MRN))
+                unload.MRN = arrival.MRN;
+            if (unload.DID == null)
+                unload.DID = arrival.DID;
+        }
+
+        /// <summary>
+        /// Brings the report in line with its arrival notice. False if the user gives up saving.
+        /// </summary>
+        private bool MatchArrival()
+        {
+            DeclarationArrival arrival = FindArrival(Unload.DAID);
+            if (arrival == null)
+                return MessageBox.Show("Najava prispeća nije pronađena. Ipak sačuvati izveštaj?",
+                    "Upozorenje", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+            FillFromArrival(Unload, arrival);
+            // A value the arrival does not have yet is not a disagreement.
+            bool mrnDiffers = !string.IsNullOrEmpty(arrival.MRN) && Unload.MRN != arrival.MRN;
+            bool didDiffers = arrival.DID != null && Unload.DID != arrival.DID;
+            if (!mrnDiffers && !didDiffers)
+                return true;
+
+            string question = string.Format(
+                "Izveštaj: MRN {0}, deklaracija {1}\nNajava prispeća: MRN {2}, deklaracija {3}\n\nPreuzeti podatke iz najave?",
+                Unload.MRN, Unload.DID, arrival.MRN, arrival.DID);
+            MessageBoxResult answer = MessageBox.Show(question, "Upozorenje", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                if (mrnDiffers)
+                    Unload.MRN = arrival.MRN;
+                if (didDiffers)
+                    Unload.DID = arrival.DID;
+            }
+            return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
+        }
+
         public void Dispose()
         {
             _repository.Dispose();
